When the login sequence fails, nothing is logged. If the item list request fails, the error text from the server is thrown away, so the start screen shows an empty message. Any failed login-sequence request should leave a warning in the log naming the request and the server's message, and that message should reach the caller the same way login errors already do.

The login sequence runs three steps in turn. The login and item list requests' failure callbacks set isFailed, and later steps check that flag and return at once. The login request's error delegate also copies the server's string into errorMessage. The item list request's error delegate is parameterless, so it drops the string. Its own comment says errorMessage keeps the empty value the successful login left behind. Neither path writes anything to the log. When a player reports a failed start, the only clue is whatever errorMessage held. The start screen shows login.errorMessage after a failed Request. For an item list failure it therefore shows a blank line, and the log is empty too.

I want one place that records a failure. It should set isFailed, store the message and log a warning naming the API path. Both ServerAccess error callbacks then call it, with only isWait left in each delegate, because isWait is local to each coroutine. The other option is a Debug.LogWarning inlined in each delegate. That would leave the two paths free to drift apart, as they already do over errorMessage. A small private helper keeps the flag, the message and the log in step. ServerAccess.Request is already called with a delegate(string s) error callback for the login, so giving the item list's callback the same parameter fits the signature it already receives.

Order inside the callbacks does not matter. isFailed, errorMessage and isWait are all set before the polling loop runs again on the next frame. The login success path still clears errorMessage to string.Empty, so a retry after a failure still starts clean. If the server passes a null or empty string, errorMessage keeps that value as before. The log line then says "(no message)" rather than ending in a bare colon. I use LogWarning, not LogError, because these are expected network conditions that the caller already handles. I leave the backup step alone: its failure handling sits in ExecBackupApiCoroutine, which probably does its own reporting, and it never sets isFailed here.

Take a login rejected with "maintenance". Today errorMessage is "maintenance" and the log shows nothing. Afterwards errorMessage is still "maintenance", and the log gets "Login: request user/login failed: maintenance". Now take a login that succeeds followed by an item list failure with "timeout". Today errorMessage is "" and Request reports false with no trace anywhere. Afterwards errorMessage is "timeout", the start screen shows it, and the log names user/getItemList. That visible text is the one change a caller will notice. The boolean passed to onResult is unchanged in every case.

A test should make the item list call fail with a known string. It should assert that Request reports false, that errorMessage equals that string and that one warning naming user/getItemList is logged. A second case should fail the login and check that the item list request is never issued and only one warning appears. The stale comment in the item list failure delegate also has to go, since errorMessage is now set there.

@@ -60,9 +60,8 @@
 			errorMessage = string.Empty;
 		}, delegate(string s)
 		{
-			isFailed = true;
+			Fail("user/login", s);
 			isWait = false;
-			errorMessage = s;
 		});
 		// Polls once a frame until either callback clears isWait.
 		while (isWait)
@@ -150,10 +149,9 @@
 		{
 			Status.instance.itemList = (obj as List<object>).Select((object o) => new Data_user_item(o)).ToList();
 			isWait = false;
-		}, delegate
+		}, delegate(string s)
 		{
-			// errorMessage is not set here, so it keeps the login's empty value.
-			isFailed = true;
+			Fail("user/getItemList", s);
 			isWait = false;
 		});
 		while (isWait)
@@ -161,4 +159,15 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Marks the run as failed so later steps are skipped, keeps the server's message for the caller
+	/// and logs which request failed.
+	/// </summary>
+	private void Fail(string api, string message)
+	{
+		isFailed = true;
+		errorMessage = message;
+		Debug.LogWarning(string.Format("Login: request {0} failed: {1}", api, string.IsNullOrEmpty(message) ? "(no message)" : message));
+	}
 }
